Bitfield PIDs can only be resolved when the parent's sample holds a double. If a parent delivers a float or an ordinary integer sample, resolving the field throws, although whole numbers are the most natural source for bit fields. Parents with float samples or signed and unsigned integer samples up to 32 bits, plus signed 64-bit ones, should resolve too. Results for double samples must stay as they are.

The resolver that AttachResolver installs casts every incoming sample to DaqSample<double>, takes its Value, truncates it to a long, then shifts, masks and scales. The cast is the only thing tying it to doubles, since the arithmetic after it already works on a long. A DaqSample<int> is a different closed generic type, so the cast fails with an InvalidCastException when the sample arrives, well after the PID has been built. The comment beside it admits as much. Whether a given parent emits integers today depends on the acquisition side and still has to be checked, but a bit field cut from a status word is exactly where I would expect them.

I want to separate reading the parent's bits from cutting out the field. A small private helper, ReadRawBits, takes the sample as an object and returns a long, and the lambda keeps its shift, mask, multiplier, divisor and offset in the same order. Converting each integer sample to a double first and leaving the lambda alone would also work for small values, but it would lose low bits of large 64-bit ones, and low bits matter here. Convert.ToInt64 is tempting too, but it rounds fractions where the present cast truncates, so it would alter double results.

Take a parent value of 4660 with Shift 4, Mask 15 and no scaling. As a DaqSample<double> it gives 291 after the shift and 3 after the mask, both now and afterwards. As a DaqSample<int> it throws now and will give 3. For a DaqSample<long> of 9007199254740993 with Shift 0 and Mask 1, the present lines throw as well. The direct path will give 1, whereas a detour through double would round to 9007199254740992 and give 0.

Signed samples widen with their sign, so an sbyte of -1 masked with 15 yields 15, just as a double of -1 does. Unsigned samples up to 32 bits widen without turning negative. I leave ulong out on purpose: its top bit does not fit in a long, and with the default mask of -1 a large value would come out negative, which is worse than an exception. Anything the helper does not list falls through to the same double cast as before, so doubles take their old path and unsupported types still fail with the same kind of error. Floats truncate toward zero like doubles.

The resolved sample remains a DaqSample<double>, so consumers of the field see no new type. The comments that describe the resolver have to follow, because the statement that only doubles are accepted stops being true. A test should pin down the 4660 case for double, float and each integer type, the large long that keeps its lowest bit, a negative signed value under a mask, a fractional float, and a ulong sample that is still rejected.

@@ -3,7 +3,8 @@
  * LoadOrSupplementPids asks the injected repository for the boolean, enumerated and scalar
  * bitfield parameters of the requested sets. For each parameter it looks for a parent LorsatixPid
  * with the same ParameterId, and a match yields a new PID tagged with this loader's owner name.
- * That PID carries BitfieldPidMetadata whose Resolve turns a parent sample into the field value.
+ * That PID carries BitfieldPidMetadata whose Resolve turns a parent sample, floating-point or
+ * integer, into the field value.
  * Parameters with no parent are dropped.
  */
 using System;
@@ -150,11 +151,42 @@
                 Offset = converter?.Offset ?? 0
             };
             // Example: parent value 4660 (0x1234) with Shift 4 and Mask 15 gives 4660 >> 4 = 291,
-            // then 291 & 15 = 3. The long cast drops any fraction first. The parent sample must be
-            // a DaqSample<double>, or the cast throws.
+            // then 291 & 15 = 3. ReadRawBits drops any fraction first and throws for sample types
+            // it does not support.
             metadata.Resolve = (sample, time) => new DaqSample<double>(p, time,
-                ((((long)((DaqSample<double>)sample).Value >> metadata.Shift) & metadata.Mask) * metadata.Multiplier / metadata.Divisor) + metadata.Offset);
+                (((ReadRawBits(sample) >> metadata.Shift) & metadata.Mask) * metadata.Multiplier / metadata.Divisor) + metadata.Offset);
             p.Metadata.Add(metadata);
+        }
+
+        /// <summary>
+        /// Returns the parent value as a whole number. Integer samples are widened directly, so
+        /// large 64-bit values keep their low bits, and signed ones are sign-extended. A
+        /// DaqSample of ulong is not supported because its top bit does not fit in a long.
+        /// </summary>
+        private static long ReadRawBits(object sample)
+        {
+            switch (sample)
+            {
+                case DaqSample<long> s:
+                    return s.Value;
+                case DaqSample<int> s:
+                    return s.Value;
+                case DaqSample<uint> s:
+                    return s.Value;
+                case DaqSample<short> s:
+                    return s.Value;
+                case DaqSample<ushort> s:
+                    return s.Value;
+                case DaqSample<sbyte> s:
+                    return s.Value;
+                case DaqSample<byte> s:
+                    return s.Value;
+                case DaqSample<float> s:
+                    return (long)s.Value;
+                default:
+                    // Everything else must be a DaqSample<double>, or the cast throws.
+                    return (long)((DaqSample<double>)sample).Value;
+            }
         }
     }
 }
